When a comment that sets a status goes to a Problem issue, it is passed on to the open sub-issues, but their history is wrong. Each sub-issue's status entry shows the parent's previous status as the old value, even when the sub-issue had another. When a rule action causes the comment, the sub-issue entries also lose the rule, action and workflow node, and status entries never carry them, even on the issue itself. History should show each issue's real previous status and the origin of the change, because people rely on it to reconstruct what happened.

The history of an issue is only useful if its old value is the value that issue really had. In AddCommentWithSetStatus the issueStatusId argument is the old status of the issue the service is bound to, and callers do pass it that way: the handler for new comments hands in the old status it has kept for that one issue. The trouble starts when the method forwards the same argument to AddCommentToSubIssuesWithSetStatusIfProblemType, which passes it unchanged into AddCommentWithSetStatus for every open sub-issue. The comment above that call even states that each sub-issue's status history uses it as the old status.

Take a Problem issue that is "In progress" and a sub-issue that is still "New", and a comment that sets "Resolved". The parent's entry correctly goes from "In progress" to "Resolved". The sub-issue's entry today also goes from "In progress" to "Resolved", a transition that never took place. With the sub-issue's own status looked up first, its entry goes from "New" to "Resolved", and the parent's entry is the same as before.

The second gap concerns where the change came from. The three ids _ruleId, _actionId and _workflowNodeId are set by the longer constructor and end up in the comment history. Both cascades build the sub-issue service with the four-argument constructor, which leaves them null. So a rule action that comments on a Problem issue leaves a traceable entry on the parent and anonymous ones on the sub-issues, although all of them come from the same action.

As an example, suppose the service is created with rule R, action A and node N, and the Problem issue has one open sub-issue. Today the parent's comment entry carries R, A and N, while the sub-issue's entry carries three nulls. Once the cascade passes the ids along, both carry R, A and N. If the service is created without ids, the fields are null, the sub-issue service receives nulls, and the result is what it is now.

CreateIssueStatusHistory has a related omission: it calls PrepareIssueHistoryDO without the ids at all, so even the status entry on the issue itself has no origin. The rule action for comments uses the plain AddComment, so this is probably the least visible part today. Still, once the cascade carries the ids, leaving them off the status entry would make two entries from one operation disagree. The named arguments for the ids belong to the same method and are already how the comment entries pass them.

For the old status I read the sub-issue inside the loop, directly before its own call, rather than collecting all statuses up front. Each sub-issue call runs a full pipeline with rules, and rules on one sub-issue could probably touch a sibling. Reading late gives the status that is about to be replaced. I copy the id into a local Guid? instead of holding on to the entity, because the entity may be tracked by the shared context and change its value when the new status is applied.

An alternative is to let AddCommentWithSetStatus ignore its argument and always load the old status itself. That would repair the cascade too, but it would make a public parameter meaningless for callers who already pass a correct value, and it would add a read to every direct call. The mistake lies only in the forwarding, so I fix it there. The private cascade method then has no use for issueStatusId, and I drop the parameter so that nobody can pass the parent's status through it again.

The lookup goes through context.IssueRepository.GetAsync, which other code in the program already uses right before calling this same service on the same context, so I expect no tracking conflict from it. I keep GetIssueTypeId for the type, since that decides whether a sub-issue cascades further and there is no reason to disturb it. The lookup sits inside the try block, so a failure there is handled like any other failure for that sub-issue: it is logged and the loop moves on.

If the sub-issue cannot be loaded, the old status becomes null. CreateIssueStatusHistory takes a nullable id for exactly this situation, and an unknown old status is more honest than the parent's. A nested Problem sub-issue also works out: its own call receives its own old status, and its cascade reads the status of each issue below it, at any depth. The ids travel down in the same way, because every level builds the next service from its own fields.

One case deserves a word. A sub-issue that already has the requested status will now get an entry whose old and new values are equal, where before it showed the parent's status as the old one. That is redundant but true. Suppressing such entries would also affect direct comments on a single issue, which is a separate decision, so I leave it alone. I likewise leave the author of the status entry as it is.

Both cascades need the same seven-argument construction, so I put it in one small private method. That keeps the two paths from drifting apart and gives the reason for passing the ids a single home. The constructors keep their signatures, so every existing way of creating the service still compiles and behaves the same. Several comments describe the old behaviour as intended, namely those on the id fields, the basic constructor and the call to the cascade, and they have to be brought in line.

A test should use a Problem issue and two open sub-issues with different statuses, add a status-setting comment, and check that each status entry starts from that issue's own earlier status. A second test should create the service with the three ids and check that the comment and status entries of parent and sub-issues all carry them. A third, without ids, should confirm they stay null. A nested Problem sub-issue is worth including in the first, since that is where a forwarded value would most easily slip through.

@@ -55,7 +55,8 @@
         private Guid issueId;
         /// <summary>
         /// These three ids are set only by the second constructor and are passed into every history
-        /// entry built in CreateIssueCommentHistory; otherwise they stay null.
+        /// entry built by this service, for comments, attachments and status changes alike. The
+        /// cascades hand them on to the sub-issue instances. Otherwise they stay null.
         /// </summary>
         Guid? _ruleId;
         Guid? _actionId;
@@ -63,8 +64,8 @@
 
         #region Constructors
         /// <summary>
-        /// Leaves the rule, action and workflow node ids null; the sub-issue cascades use this
-        /// constructor, so sub-issue history entries carry none of those ids.
+        /// Leaves the rule, action and workflow node ids null, so the history entries written by
+        /// this instance, and by the sub-issue instances it creates, carry none of those ids.
         /// </summary>
         public IssueCommentService(
             Guid issueId,
@@ -169,14 +170,15 @@
         /// Adds a comment to the issue with the specified status ID and issue type ID.
         /// </summary>
         /// <param name="_params">The parameters for adding the comment to the issue.</param>
-        /// <param name="issueStatusId">The ID of the issue status.</param>
+        /// <param name="issueStatusId">The ID of the status this issue has before the comment; it
+        /// is the old status in this issue's history.</param>
         /// <param name="issueTypeId">The ID of the issue type.</param>
         /// <returns>The added issue comment.</returns>
         public async Task<IssueComment> AddCommentWithSetStatus(AddCommentToIssueActionParams _params, Guid? issueStatusId, Guid? issueTypeId)
         {
-            // The same issueStatusId goes to each sub-issue call, so each sub-issue's status
-            // history uses it as the old status.
-            await AddCommentToSubIssuesWithSetStatusIfProblemType(_params, issueStatusId, issueTypeId);
+            // issueStatusId describes this issue only, so it is not handed to the cascade, which
+            // looks up the old status of each sub-issue itself.
+            await AddCommentToSubIssuesWithSetStatusIfProblemType(_params, issueTypeId);
             AddCommentToIssueAction issueActionCommentAction = new AddCommentToIssueAction(this.issueId, _params, context, serviceProvider);
 
             var r = await issueActionCommentAction.ReplacePlaceholderFields(_params, context.UserLanguage);
@@ -406,7 +408,7 @@
                 var subIssueIds = await context.IssueRepository.GetAllOpenedSubIssueIds(this.issueId);
                 foreach (var subIssueId in subIssueIds)
                 {
-                    var issueCommentService = new IssueCommentService(subIssueId, context, callingUserService, serviceProvider);
+                    var issueCommentService = CreateSubIssueCommentService(subIssueId);
                     try
                     {
                         issueTypeId = await context.IssueRepository.GetIssueTypeId(subIssueId);
@@ -424,26 +426,50 @@
 
         }
         /// <summary>
+        /// Creates the service that adds the cascaded comment to one sub-issue of this issue.
+        /// </summary>
+        /// <param name="subIssueId">The ID of the sub-issue.</param>
+        /// <returns>A service bound to the sub-issue that shares this instance's context and its
+        /// rule, action and workflow node ids.</returns>
+        private IssueCommentService CreateSubIssueCommentService(Guid subIssueId)
+        {
+            // A comment cascaded from a rule action is still the work of that action, so the
+            // sub-issue's history names the same origin as the history of this issue.
+            return new IssueCommentService(
+                subIssueId,
+                context,
+                callingUserService,
+                serviceProvider,
+                _ruleId,
+                _actionId,
+                _workflowNodeId);
+        }
+        /// <summary>
         /// Adds a comment with setting the status to sub-issues if the issue type is "Problem".
         /// </summary>
         /// <param name="_params">The parameters for adding the comment to the issue.</param>
-        /// <param name="issueStatusId">The ID of the issue status.</param>
         /// <param name="issueTypeId">The ID of the issue type.</param>
-        private async Task AddCommentToSubIssuesWithSetStatusIfProblemType(AddCommentToIssueActionParams _params, Guid? issueStatusId, Guid? issueTypeId)
+        private async Task AddCommentToSubIssuesWithSetStatusIfProblemType(AddCommentToIssueActionParams _params, Guid? issueTypeId)
         {
             // Same cascade as the plain comment version, but each sub-issue also gets the status
-            // from the params.
+            // from the params, and its status history starts from the status it had itself.
             var issueTypeIdProblem = await context.IssueTypeRepository.GetIssueTypeIdBySystemCode(IssueTypeCode.Problem);
             if (issueTypeId == issueTypeIdProblem)
             {
                 var subIssueIds = await context.IssueRepository.GetAllOpenedSubIssueIds(this.issueId);
                 foreach (var subIssueId in subIssueIds)
                 {
-                    var issueCommentService = new IssueCommentService(subIssueId, context, callingUserService, serviceProvider);
+                    var issueCommentService = CreateSubIssueCommentService(subIssueId);
                     try
                     {
                         issueTypeId = await context.IssueRepository.GetIssueTypeId(subIssueId);
-                        await issueCommentService.AddCommentWithSetStatus(_params, issueStatusId, issueTypeId);
+
+                        // Read right before the call below replaces the status, and kept as a plain
+                        // id so that a later change of the loaded entity cannot alter it.
+                        DataAccessResult<Domain.Entities.HelpDdesk.Issue> subIssues = await context.IssueRepository.GetAsync(subIssueId);
+                        Guid? subIssueOldStatusId = subIssues.Data.FirstOrDefault()?.IssueStatusId;
+
+                        await issueCommentService.AddCommentWithSetStatus(_params, subIssueOldStatusId, issueTypeId);
                     }
                     catch (Exception e)
                     {
@@ -471,7 +497,10 @@
 
             var historyService = new IssueHistoryService(context, callingUserService);
             // Recorded as an update of the IssueStatus system attribute.
-            return await historyService.PrepareIssueHistoryDO(this.issueId, SystemAttributeCode.IssueStatus, oldStatusId, oldStatusName, newStatusId, newStatusName, AttributeChangeType.Update);
+            // It carries the same rule, action and workflow node ids as the comment entries.
+            return await historyService.PrepareIssueHistoryDO(
+                this.issueId, SystemAttributeCode.IssueStatus, oldStatusId, oldStatusName, newStatusId, newStatusName, AttributeChangeType.Update,
+                actionId: _actionId, ruleId: _ruleId, workflowNodeId: _workflowNodeId);
         }
         /// <summary>
         /// Creates an issue history entry for a comment and its attachments.
